The pause menu can only be used with the mouse, and its highlight is unreliable. If the pointer moves straight from the reset item onto the resume item, reset stays lit, so both items look selected. White is only restored when the pointer leaves every menu-tagged collider. The menu should have exactly one selected item at a time. That item should follow the mouse, and the arrow keys should also move it. Enter should activate it just as a left click does, so a paused game can be reset or resumed without reaching for the mouse.

While `bajado` is true, `Update` casts a ray from the mouse every frame. If it hits a collider tagged "menu" named "reset" or "resume", it paints that collider's material `colorMarcado`, and a left click in the same frame performs the action. Only two paths put the colours back to white: the ray hitting something not tagged "menu", or the ray hitting nothing at all.

That is where the stale highlight comes from. Both items carry the "menu" tag. When the pointer slides from reset directly onto resume, every frame's ray hits a menu collider. The "reset" branch stops running, but nothing repaints reset. Take one frame with the pointer on reset and the next on resume. Today reset keeps `colorMarcado` from the first frame, and resume gets `colorMarcado` in the second, so both are lit. The highlight is state left over from earlier frames rather than a picture of what is selected now.

The root problem is that there is no notion of a selection. Colour is written as a side effect of whatever the ray touched. Adding keyboard navigation on top of that would make it worse. Arrow keys need something to move, and Enter needs something to act on. So I want one integer, `seleccionado`, holding none, reset or resume. All painting then goes through one small method, `Resaltar`, which sets each item's colour from that value every frame. Each item is either `colorMarcado` or white, never both lit at once, and never left over.

The actions move into a method `Activar(int item)`, called by both the left click and Enter. The reset action stays exactly as it is now: time scale back to 1, then `Destroy(transform.Find("/player"))`, then `SendMessage("Reset")` on ControlPointsInfo. Its comment about restoring the time scale moves along with it. The resume action still calls `Continuar`. Keeping one copy means the mouse and keyboard paths cannot drift apart.

`Resaltar` paints the public `reset` and `resume` fields instead of `hit.collider.renderer`. The old else branches already painted those fields, and they are probably the same objects as the colliders named "reset" and "resume". The inspector wiring still needs a check, though. Scene code creates the menu with `camara.AddComponent<Menu>()`, so it uses only the component type and the public surface. `Pausar`, `Continuar` and the two public fields keep their names and signatures.

The harder question is how mouse and keyboard share the selection. If the item under the pointer simply overwrote `seleccionado` every frame, an arrow key press would be undone on the next frame whenever the pointer sat over an item. It would also be cleared whenever the pointer sat outside the menu. So the mouse only takes over the selection when it actually moves. I keep the last `Input.mousePosition` in `ultimoRaton` and compare it each frame. On a frame where the pointer moved, `seleccionado` becomes whatever is under it, and that can be none. Moving off the items therefore still turns them white, as it does today.

That rule has one catch. When the menu drops with the pointer already resting on an item, today's code lights that item at once, but the new rule would wait for movement. To keep that behaviour, `Pausar` resets `seleccionado` to none and sets `ultimoRaton` to a position with z equal to -1. `Input.mousePosition` always has z 0, so the first `Update` after pausing always counts as movement. It picks up the hovered item immediately.

Clicking stays tied to the pointer, not to the selection. A left click activates the item under the mouse, if any, which is what happens today. A click on empty space does nothing, even if the keyboard selected something. Enter, on either Return or KeypadEnter, activates `seleccionado` when it is not none. I use `else if` between click and Enter so both in one frame cannot fire an action twice. `Resaltar` runs before the actions, matching today's order of painting and then checking the click.

The arrow keys are simple because there are only two items. Up or down toggles between them, and with nothing selected either arrow lands on resume. Resume is the safer default, since a stray Enter on reset would throw away progress. Take a second example: the menu is down, the pointer rests outside it, and the player presses Down and then Enter. Today nothing happens at all. With the change, Down sets `seleccionado` to resume and `Resaltar` lights it. Enter then calls `Continuar`, which restores the time scale to 1, plays "Subir" and clears `bajado`, so a pending `EsperarPausa` will not freeze time.

Time scale does not get in the way. While paused, `Time.timeScale` is 0, but `Update` still runs and `Input.GetKeyDown` and `GetMouseButtonDown` still report presses. Keyboard navigation therefore works in the frozen state, just as mouse clicks do now. Esc handling at the top of `Update` is untouched. It still only acts when `menuAnim` is not playing. An Enter during the "Bajar" slide behaves like a click does today and is allowed.

The rest of `Update` shrinks. The nested tag and name checks become one raycast that yields an item index. The two duplicated else branches that whitened the items disappear, because `Resaltar` covers every case. The file header comment also has to change, since it currently says that only a mouse raycast highlights and only a left click activates.

A test or a manual check should confirm several things. Sliding from reset straight to resume leaves only resume lit. Moving off both items whitens both. Arrow keys toggle the highlight while the pointer rests, and the selection survives until the pointer moves. Enter on resume unpauses with the time scale at 1. Enter with nothing selected does nothing. Pausing with the pointer already over an item highlights it on the first frame.

@@ -1,7 +1,8 @@
 /*
- * A pause menu. Esc lowers or raises it. While it is down, a raycast from the mouse highlights the
- * reset or resume item tagged "menu", and a left click resets the level or resumes. EsperarPausa
- * freezes time only after the menu has finished lowering.
+ * A pause menu. Esc lowers or raises it. While it is down, exactly one item (reset or resume,
+ * tagged "menu") is highlighted: the mouse selects the item under it when it moves, and the up and
+ * down arrows switch between the items. A left click activates the item under the mouse, Enter
+ * activates the highlighted one. EsperarPausa freezes time only after the menu has finished lowering.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,15 @@
 	
 	private Color colorMarcado;
 	private bool bajado;
+	
+	// The highlighted item. The mouse and the arrow keys both move it.
+	private const int NINGUNO = -1;
+	private const int RESET = 0;
+	private const int RESUME = 1;
+	private int seleccionado = NINGUNO;
+	
+	// Last mouse position seen, so the mouse only takes the selection when it moves.
+	private Vector3 ultimoRaton;
 	
 	void Start()
 	{
@@ -43,55 +53,49 @@
 
 		if(bajado)
 		{
+			bool ratonMovido = Input.mousePosition != ultimoRaton;
+			ultimoRaton = Input.mousePosition;
+			int bajoRaton = NINGUNO;
+
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 
-			if (Physics.Raycast(ray, out hit))
+			if (Physics.Raycast(ray, out hit) && hit.collider.gameObject.tag == "menu")
 			{
-				if(hit.collider.gameObject.tag == "menu")
-				{
-					if(hit.collider.name == "reset")
-					{
-						hit.collider.renderer.material.color = colorMarcado;
+				if(hit.collider.name == "reset")
+					bajoRaton = RESET;
+				else if(hit.collider.name == "resume")
+					bajoRaton = RESUME;
+			}
 
-				    	if (Input.GetMouseButtonDown (0)) 
-				    	{
-				    		// The time scale goes back to 1 before Reset, so the reloaded level is
-				    		// not frozen.
-				    		Time.timeScale = 1;
-				    		Destroy(transform.Find("/player"));
-				    		transform.Find("/ControlPointsInfo").SendMessage("Reset");
-				    	}
-					}
+			// The mouse takes the selection only when it moves, so a choice made with the arrows
+			// is kept while the pointer rests. Moving off the items clears it.
+			if(ratonMovido)
+				seleccionado = bajoRaton;
 
-					if(hit.collider.name == "resume")
-					{
-						hit.collider.renderer.material.color = colorMarcado;
-						
-				    	if (Input.GetMouseButtonDown (0)) 
-				    	{
-				    		Continuar();
-				    	}
-					}
-					
-				}
-				else
-				{
-					// With no menu item under the mouse, both items go back to white.
-					reset.renderer.material.color = Color.white;
-					resume.renderer.material.color = Color.white;
-				}				
+			// With two items both arrows switch to the other one; with none selected they start at resume.
+			if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+				seleccionado = (seleccionado == RESUME) ? RESET : RESUME;
+
+			Resaltar();
+
+			if(bajoRaton != NINGUNO && Input.GetMouseButtonDown(0))
+			{
+				Activar(bajoRaton);
 			}
-			else
+			else if(seleccionado != NINGUNO && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
 			{
-				reset.renderer.material.color = Color.white;
-				resume.renderer.material.color = Color.white;
+				Activar(seleccionado);
 			}
 		}
 	}
 	
 	public void Pausar()
 	{
+		// Nothing is selected on opening. The impossible z makes the first frame count as a mouse
+		// move, so an item already under the pointer is highlighted at once.
+		seleccionado = NINGUNO;
+		ultimoRaton = new Vector3(-1, -1, -1);
 		menuAnim.Play("Bajar");
 		bajado = true;
 		StartCoroutine(EsperarPausa());
@@ -120,4 +124,26 @@
 		menuAnim.Play("Subir");
 		bajado = false;
 	}
+	
+	void Activar(int item)
+	{
+		if(item == RESET)
+		{
+			// The time scale goes back to 1 before Reset, so the reloaded level is not frozen.
+			Time.timeScale = 1;
+			Destroy(transform.Find("/player"));
+			transform.Find("/ControlPointsInfo").SendMessage("Reset");
+		}
+		else if(item == RESUME)
+		{
+			Continuar();
+		}
+	}
+	
+	// Only the selected item carries the highlight colour; the other one is white.
+	void Resaltar()
+	{
+		reset.renderer.material.color = (seleccionado == RESET) ? colorMarcado : Color.white;
+		resume.renderer.material.color = (seleccionado == RESUME) ? colorMarcado : Color.white;
+	}
 }
